After saving in Partes de Entrada, the status text speaks only of the accepted part. If the rejected part fails, it says the entry part could not be saved, even though that one was written, and a rejected part that is saved, skipped or different from what is stored gets no mention. The status should also give the rejected part's outcome, naming the typed number when it was not kept, since the reload overwrites it. An untouched rejected part that raises no problem should go unmentioned. Accepted-part wording and the order of writing stay as they are.

The save handler copies both boxes into unaOp, calls LiberacionActualizaParteEntrada and LiberacionActualizaParteEntradaRechazo joined by &&, and keeps one bool, grabado. After the reload it picks one of three texts, and all three are about the entry part. Two writes with two possible outcomes are squeezed into one flag, so the operator cannot tell which of them went wrong.

The worst case is a wrong statement rather than a missing one. Say the operator types 500 as accepted part and 77 as rejected part on a release that has neither. The first write returns true and the second returns false. Today grabado is false and the status reads "No se pudo grabar el parte de entrada", while the box above it has just been refilled with the stored 500. With the results kept apart, the status reads "Parte de entrada grabado   No se pudo grabar el parte de rechazo 77", which matches what happened and names the number that has to be typed again.

The second case is silence. Suppose the release already holds entry part 500 and the operator types 501 and a new rejected part 77, and both calls return true. Today the status says "La liberación ya tenía el parte de entrada 500" and nothing else, so the operator has to look at the other box to learn whether 77 went in. Afterwards the same sentence is followed by "Parte de rechazo grabado". If the accepted write fails instead, the rejected one is never tried, and the text adds that part 77 was left unsaved.

The number matters because of the reload. CargarLiberacion refills TxtParteRechazo with the stored value, so a typed number that was not kept disappears from the screen at the moment the operator needs it. I therefore take the typed value into a local before writing and put it in every text where it was not kept. The same reload gives me the comparison for free: once it has run, a box that differs from the typed number means the release holds something else.

I do not want to mention the rejected part on every save. Many releases probably have nothing rejected, and a line about rejected part 0 would be noise. So the form remembers the rejected part it last read, in rechazoCargado, and the save compares the typed value with it. That handles clearing a part as well: going from 77 to 0 counts as a change, which a plain test for a nonzero value would miss. The comparison has to happen before the reload, because the reload also replaces rechazoCargado. A failed write or a mismatch is reported even when the value was not touched, since those are things the operator should know in any case.

I considered running both writes regardless of each other, which would give two fully independent results. That changes what gets stored when the accepted part fails, and the present comment shows that the dependence is known. I keep the && and only split the results, so the second call still runs exactly when the first returned true. I also considered a message box for the rejected part, but the form already has LblEstado for this, and an extra dialog would interrupt someone who saves release after release.

The accepted part keeps its three texts and their order. The only difference there is that a failed rejected write no longer forces the failure text, so the accepted part is judged on its own result and its own box. The rejected text is appended after three spaces, the spacing the OP label uses between its fields. Appending must come after the accepted text has been set, and therefore also after the reload, which clears the label.

Loading a release gains only the remembered number, so it shows what it showed before. That matters because the menu opens and activates this form and existing tests call CargarLiberacion directly with ids such as 10001; none of them needs to change. The longer status has to fit in LblEstado, and its width is set in the designer part of the form, so that still has to be checked on screen.

A test should pin down the four outcomes of the rejected part: written, failed, not tried and stored differently, each with the exact text, including the typed number in all but the first. It should also pin the quiet case, where the rejected part is left as loaded and both writes succeed, so the status stays exactly "Parte de entrada grabado". Clearing a stored rejected part to 0 deserves its own case, because that is where remembering the loaded value pays off. Making either write return false probably needs some control over the data behind OrdenProduccion, which I would look into first.

@@ -2,7 +2,9 @@
  * Loads a release chosen in a help dialog, shows its order, article, quantities and unit cost, and
  * saves the entry parts typed for its accepted and rejected quantities. The chosen id comes back
  * through MdlVariables.retornoInteger. CargarLiberacion fills both the labels and unaOp. Saving
- * writes through unaOp and then reloads the release to show what was stored.
+ * writes through unaOp and then reloads the release to show what was stored, with a status text
+ * that gives the outcome of the accepted part and, when there is something to tell, of the
+ * rejected one.
  */
 using System;
 using System.Data;
@@ -13,11 +15,15 @@
     /// <summary>
     /// Partes de Entrada: pick a release (ayuLiberacion), see its unit cost (CostoUnitario) and
     /// post the entry part of its accepted quantity (LiberacionActualizaParteEntrada, set only
-    /// once) and of its rejected quantity (LiberacionActualizaParteEntradaRechazo).
+    /// once) and of its rejected quantity (LiberacionActualizaParteEntradaRechazo). Each part has
+    /// its own outcome in the status text.
     /// </summary>
     public partial class FrmGeneracionPartesEntrada : DevComponents.DotNetBar.Office2007Form
     {
         private OrdenProduccion unaOp = new OrdenProduccion(MdlVariables.StrCon);
+
+        // Rejected part as last read from the release, to know on saving whether it was changed.
+        private int rechazoCargado;
 
         public FrmGeneracionPartesEntrada()
         {
@@ -59,15 +65,20 @@
             LblCosto.Text = "Costo unitario " + unaOp.CostoUnitario(ref fecha, ref cantidad, ref etapa).ToString("N4");
             TxtParteEntrada.Value = lib["parteentrada"] is DBNull ? 0 : Conversions.ToDecimal(lib["parteentrada"]);
             TxtParteRechazo.Value = lib["parteentradarechazado"] is DBNull ? 0 : Conversions.ToDecimal(lib["parteentradarechazado"]);
+            rechazoCargado = (int)TxtParteRechazo.Value;
         }
 
         private void BtnGrabar_Click(object sender, EventArgs e)
         {
             unaOp.parteentrada = (int)TxtParteEntrada.Value;
-            unaOp.parteentradarechazo = (int)TxtParteRechazo.Value;
+            int pedidoRechazo = (int)TxtParteRechazo.Value;
+            unaOp.parteentradarechazo = pedidoRechazo;
+            // Compared here because the reload replaces rechazoCargado with the stored value.
+            bool rechazoCambiado = pedidoRechazo != rechazoCargado;
             // With && the rejected part is only written when writing the accepted part returned
-            // true.
-            bool grabado = unaOp.LiberacionActualizaParteEntrada() && unaOp.LiberacionActualizaParteEntradaRechazo();
+            // true. The results are kept apart so that the status can tell which one failed.
+            bool grabado = unaOp.LiberacionActualizaParteEntrada();
+            bool rechazoGrabado = grabado && unaOp.LiberacionActualizaParteEntradaRechazo();
             int pedido = unaOp.parteentrada;
             // The reload must come before the status text, because CargarLiberacion clears
             // LblEstado. It also refills the box with the stored value, so an entry part kept from
@@ -79,6 +90,28 @@
                 LblEstado.Text = "La liberación ya tenía el parte de entrada " + TxtParteEntrada.Value;
             else
                 LblEstado.Text = "Parte de entrada grabado";
+            AgregarEstadoRechazo(pedidoRechazo, rechazoCambiado, grabado, rechazoGrabado);
+        }
+
+        /// <summary>
+        /// Appends the outcome of the rejected part to the status of the accepted one. It runs
+        /// after the reload, so TxtParteRechazo holds the stored value and a typed number that was
+        /// not kept is only left in pedido.
+        /// </summary>
+        private void AgregarEstadoRechazo(int pedido, bool cambiado, bool intentado, bool grabado)
+        {
+            string estado = null;
+            if (intentado && !grabado)
+                estado = "No se pudo grabar el parte de rechazo " + pedido;
+            else if (intentado && TxtParteRechazo.Value != pedido)
+                estado = "La liberación tiene el parte de rechazo " + TxtParteRechazo.Value + " y no " + pedido;
+            else if (cambiado && !intentado)
+                estado = "El parte de rechazo " + pedido + " quedó sin grabar";
+            else if (cambiado)
+                estado = "Parte de rechazo grabado";
+            // An untouched rejected part without problems is not mentioned.
+            if (estado != null)
+                LblEstado.Text += "   " + estado;
         }
     }
 }
